The price helper can list the active nozzles of a station on one channel, but it can store a new price for only a single nozzle at a time. Giving a whole channel the same price therefore takes one list read and then one update per nozzle, and a failure halfway can leave the channel with mixed prices. Please offer a single statement that stores price, user and time on every active nozzle of one channel at one station. It should run under cursor number 3. Numbers 0, 1 and 2 must keep their present meaning, parameters and results.

The helper offers three statements, and the price side of it works at two different scales. P00A64 reads by channel: it selects from gpBico where destcod and gpBcanal match and gpBativo is 1. P00A62 writes by nozzle: its WHERE clause names destcod and gpBico, so one execution touches the nozzle with that number and no more. Nothing joins the two, so a caller who wants one price for a channel has to fetch the list and then run the update once for each row.

That loop has two weak points that follow from the SQL. P00A64 reads WITH (NOLOCK), and P00A62 does not test gpBativo, so a nozzle that is switched off between the read and its update still gets the new price. Also, each update is a statement of its own. Unless the caller holds them all in one transaction, a failure after the second of three leaves two nozzles on the new price and one on the old.

I want a second update that takes the SET list of P00A62 and the filter of P00A64. It sets gpBprven, gpBusr and gpBdtalt, and its WHERE clause matches destcod and gpBcanal and requires gpBativo to be 1. The database then picks the rows and changes them within the same statement, so the set of nozzles and the write cannot drift apart, and either all of them take the price or none does.

Widening P00A62 itself would be the shorter route, but it is the wrong one. Its parameters are bound by position and its key is the nozzle number, so a caller that means one nozzle could end up changing several. The array returned by getCursors also fixes the numbers, so the new cursor has to go last, as number 3. The existing entries keep their places and their SQL. pgpcompreco.cs builds its DataStoreProvider from this helper, and it should need no change, because the numbers 0 to 2 mean what they did.

Take station 5, channel "01", with nozzles 1, 2 and 3 active and nozzle 4 inactive, and a new price of 5.49 set by user 7. Today cursor 2 with 5 and "01" returns the three active nozzles, and cursor 0 must then run three times, with nozzle number 1, 2 and 3 in the last slot. With the new statement, cursor 3 runs once with 5.49, 7, the time, 5 and "01", and all three rows get the price and the same time. Nozzle 4 is left alone, as it would be by the loop. If the channel has no active nozzle, the statement matches no row and changes nothing.

The binding is where a slip would hurt. The values are bound by position, so the layout, the SQL and setParameters must agree on price, user, time, station, channel. The last slot is a string here, not a nozzle number, and it gets the same Char 20 layout that the channel read already uses, so both statements compare gpBcanal in the same way. The error mask is the one P00A62 has, since a failed price write should surface in the same manner for one nozzle or many.

getResults needs no new case, because an update returns no rows, but its comment gives cursor 0 as the only such cursor and has to mention 3 as well. The opening comment counts three statements and lists the numbers, so it needs the fourth. One thing still has to be checked: whether DataStoreProvider expects a result buffer entry for every cursor. It probably looks at one only when that cursor runs, in which case existing callers are unaffected.

A test should pin that cursor 3 changes exactly the active nozzles of the given station and channel, with price, user and time all stored. It should include an inactive nozzle on the same channel, an active one on another channel and the same channel at another station, all of which must stay as they were. A second check should confirm that getCursors still yields the single-nozzle update, the pending jobs and the channel list at 0, 1 and 2.

@@ -1,9 +1,10 @@
 /*
- * Supplies the SQL text, parameter layouts and row readers for three statements that the data
- * layer runs by number. getCursors wraps the shared definitions in one update cursor and two read
+ * Supplies the SQL text, parameter layouts and row readers for four statements that the data
+ * layer runs by number. getCursors wraps the shared definitions in two update cursors and two read
  * cursors. setParameters binds each cursor's values in the order its SQL names them. getResults
  * copies fetched columns into the caller's one-element buffers. The cursor number passed to both
- * methods is the index in that array: 0 is the price update, 1 the pending jobs and 2 the nozzles.
+ * methods is the index in that array: 0 is the price update of one nozzle, 1 the pending jobs,
+ * 2 the active nozzles of a channel and 3 the price update of all active nozzles of a channel.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
    /// Cursor definitions of pgpcompreco (in no file; written from the buffers and parameters of
    /// pgpcompreco.cs): the new price stored on the nozzle (gpBico) with user and time, the pending
    /// price jobs of the flag in tabtmp (txVr1 0 = not yet answered by the pumps) and the station's
-   /// active nozzles (gpBativo 1) on a channel.
+   /// active nozzles (gpBativo 1) on a channel, which can also be given one new price together.
    /// </summary>
    public class pgpcompreco__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -32,6 +33,8 @@
           new UpdateCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
+         // Kept last, so that the numbers 0 to 2 keep their meaning for existing callers.
+         ,new UpdateCursor(def[3])
          };
       }
 
@@ -47,6 +50,7 @@
             Object[] prmP00A62;
             Object[] prmP00A63;
             Object[] prmP00A64;
+            Object[] prmP00A65;
             // The order is the UPDATE's order: the three SET values come first, then the key
             // columns destcod and gpBico. setParameters case 0 binds by position, so it must keep
             // this order.
@@ -67,16 +71,27 @@
             new Object[] {"@AV30destcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV8gpBcanal",SqlDbType.Char,20,0}
             } ;
+            // The same SET values as P00A62, but the row filter of P00A64: every active nozzle of
+            // the channel takes the price in one statement. setParameters case 3 binds by position,
+            // so it must keep this order.
+            prmP00A65 = new Object[] {
+            new Object[] {"@gpBprven",SqlDbType.Decimal,15,4} ,
+            new Object[] {"@gpBusr",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@gpBdtalt",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@gpBcanal",SqlDbType.Char,20,0}
+            } ;
             def = new CursorDef[] {
                 new CursorDef("P00A62", "UPDATE [gpBico] SET [gpBprven]=@gpBprven, [gpBusr]=@gpBusr, [gpBdtalt]=@gpBdtalt  WHERE [destcod] = @destcod AND [gpBico] = @gpBico", GxErrorMask.GX_NOMASK,prmP00A62)
                ,                new CursorDef("P00A63", "SELECT [txVr1], [txflag], [txref], [txqtde1], [txgr], [txref2] FROM [tabtmp] WITH (UPDLOCK) WHERE ([txflag] = @AV42txFlag) AND ([txVr1] = 0) ORDER BY [txflag], [txgr], [txref], [txref2] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00A63, 1, 0,true,true )
                ,                new CursorDef("P00A64", "SELECT [gpBcanal], [destcod], [gpBprven], [gpBico] FROM [gpBico] WITH (NOLOCK) WHERE ([destcod] = @AV30destcod) AND ([gpBcanal] = @AV8gpBcanal) AND ([gpBativo] = 1) ORDER BY [destcod], [gpBico] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00A64, 1, 0,true,true )
+               ,                new CursorDef("P00A65", "UPDATE [gpBico] SET [gpBprven]=@gpBprven, [gpBusr]=@gpBusr, [gpBdtalt]=@gpBdtalt  WHERE [destcod] = @destcod AND [gpBcanal] = @gpBcanal AND [gpBativo] = 1", GxErrorMask.GX_NOMASK,prmP00A65)
              };
          }
       }
 
       /// <summary>
-      /// Only the two read cursors have a case, because cursor 0 returns no rows. Each buf slot is
+      /// Only the two read cursors have a case, because cursors 0 and 3 return no rows. Each buf slot is
       /// a one-element array held by the caller, so writing element 0 hands the value back. Slot
       /// order follows the SELECT column list.
       /// </summary>
@@ -128,6 +143,14 @@
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   return;
+               // The last value is the channel, not a nozzle number.
+               case 3 :
+                  stmt.SetParameter(1, (decimal)parms[0]);
+                  stmt.SetParameter(2, (short)parms[1]);
+                  stmt.SetParameterDatetime(3, (DateTime)parms[2]);
+                  stmt.SetParameter(4, (short)parms[3]);
+                  stmt.SetParameter(5, (string)parms[4]);
+                  return;
          }
       }
    }
